Saving a stack profile as a spectrum in the dye database passes the points in whatever order the profile lists them. A lambda stack scanned from long to short wavelengths therefore arrives in descending order. A profile whose axis repeats a wavelength hands the database several intensities for one wavelength. Either way the stored spectrum is not a clean curve of intensity over wavelength. The database should always receive points in ascending wavelength order, with at most one point per wavelength. Points that share a wavelength should collapse into their mean intensity. This must hold however the profile is ordered.

AddROIToSpectralDB copies the stack profile into two arrays. For every index it takes graph[i].AxisValue as the wavelength and graph[i].Value as the intensity, then gives both arrays to DyeDatabase.Instance.AddSpectrum. It reorders nothing and checks nothing, so the spectrum keeps the graph's order exactly. The summary calls the result "a spectrum (intensity over wavelength)". A spectrum is a function of wavelength: it should run in one direction and hold one value per wavelength. The graph only promises a list of points along the stack's axis, so the two do not match.

Two cases break it. If the lambda stack was acquired from long to short wavelengths, the axis values descend. Something that interpolates or plots the stored spectrum then reads it backwards, or sees it as non-monotonic. If the axis holds the same wavelength more than once, the database gets two intensities at one x. That is not a function at all, and which value wins is left to chance.

The fix belongs here and not in the displays. This method is the single point where a profile turns into a database spectrum, so every caller gets the clean shape without knowing about it. Another option is to reject profiles that are not strictly ascending. That would throw away useful data from a normal descending scan. Sorting keeps everything and is what a user expects.

For the ordering I use Array.Sort with the wavelengths as keys and the intensities as items. It sorts both arrays together, so each intensity stays with its wavelength, and it needs only a using for System. That sort is not stable, which would matter if I kept the first or last of several equal wavelengths. I don't keep either. Equal wavelengths collapse into the mean of their intensities, so their order within the run does not matter.

The merging goes in a small private static helper. It walks the sorted arrays and compacts each run of equal wavelengths into one point at the front, then returns how many points remain. The method then uses Array.Resize to cut both arrays to that length before handing them on. Each run starts by taking its first point unconditionally and only then extends while the next wavelength equals the run's. That way a NaN axis value, which compares unequal even to itself, still advances the loop and cannot spin forever. It just stays as its own point; Array.Sort puts NaN first. An empty graph gives arrays of length zero, the helper returns 0, and the database gets empty arrays just as it does today. I change the summary so it says the points go in ascending order with duplicates merged, because the old wording no longer describes everything the method does.

Take a profile with axis values 600, 550, 500 and values 10, 20, 30. Today the database receives wavelengths [600, 550, 500] with intensities [10, 20, 30]. With the change it receives [500, 550, 600] with [30, 20, 10]: the same points in ascending order. Take axis values 500, 510, 510 with values 4, 6, 8. Today that is three points, two of them at 510. With the change it becomes [500, 510] with [4, 7]. A profile that is already strictly ascending passes through unchanged.

Callers use the same signature and nothing else in the class changes. The one difference anyone sees is the shape of the spectrum the database stores, which is the point of the change. DyeDatabase.AddSpectrum still gets two double arrays of equal length, only possibly shorter and now ordered.

A test should pin down several cases. A descending profile is stored ascending with its intensities still paired. Repeated wavelengths become one point carrying the mean. An ascending profile without repeats comes through exactly as given. An empty profile still reaches the database as two empty arrays. A test with a NaN axis value should check that the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GUISubject.ViewerSubjectNodes;
 using LMSRoutedInterfacesWrapper;
@@ -89,7 +90,11 @@
 
 		public QuantifyEntries QuantifyEntries { get; private set; }
 
-		/// <summary>Hands a spectrum (intensity over wavelength) to the host's dye database.</summary>
+		/// <summary>
+		/// Hands a spectrum (intensity over wavelength) to the host's dye database. The points go in
+		/// ascending wavelength order, and points that share a wavelength are merged into their mean
+		/// intensity, whatever order the stack profile lists them in.
+		/// </summary>
 		public void AddROIToSpectralDB(Graph_StackProfile graph, string name, DyeDBSpectrumType type)
 		{
 			double[] wavelengths = new double[graph.Count];
@@ -99,7 +104,38 @@
 				wavelengths[i] = graph[i].AxisValue;
 				intensities[i] = graph[i].Value;
 			}
+			Array.Sort(wavelengths, intensities);
+			int count = MergeEqualWavelengths(wavelengths, intensities);
+			Array.Resize(ref wavelengths, count);
+			Array.Resize(ref intensities, count);
 			DyeDatabase.Instance.AddSpectrum(name, type, wavelengths, intensities);
+		}
+
+		/// <summary>
+		/// Merges each run of equal wavelengths in an ascending spectrum into one point with the mean
+		/// intensity of the run, moving the merged points to the front. Returns how many points remain.
+		/// </summary>
+		private static int MergeEqualWavelengths(double[] wavelengths, double[] intensities)
+		{
+			int count = 0;
+			int i = 0;
+			while (i < wavelengths.Length)
+			{
+				double wavelength = wavelengths[i];
+				double sum = intensities[i];
+				int run = 1;
+				i++;
+				while (i < wavelengths.Length && wavelengths[i] == wavelength)
+				{
+					sum += intensities[i];
+					run++;
+					i++;
+				}
+				wavelengths[count] = wavelength;
+				intensities[count] = sum / run;
+				count++;
+			}
+			return count;
 		}
 	}
 }
